The sliding dock panel redoes its layout at every step of its opening and closing animation. Each step asks for a new measure, reports a different size to whatever hosts the panel, and re-places the content and splitter, although their size never changes during a slide. With heavy content that is wasted work exactly when motion should be smooth. The panel should be laid out at its full open size once, and sliding should then only move and reveal it. On screen it should look as it does today, at every dock edge. It is fine for the panel to occupy its full length from the start of the slide.

The animated value is Time, running from 0 for hidden to 1 for open, and the only thing its change callback does is call InvalidateMeasure. MeasureOverride then multiplies the dock-axis length by Time before returning it, and ArrangeOverride places the presenter and splitter relative to that shrunken size and builds a fresh RectangleGeometry for the clip. So the movement on screen is a by-product of layout: the slide exists only because the panel reports a different size at every step.

That is more work than the picture needs. The presenter is measured at fullSize whatever Time is, so the content is never really resized. What changes is the panel's desired size, and a changed desired size probably sends the host through its own layout as well. For Left and Top the content rectangle also shifts with every step, so the presenter and splitter are arranged again in a new place each time.

Take a panel docked left with 500 available, a splitter of 5 and a DockWidth of 200. The claimed width is 205. At Time 0.5 the present code returns 102.5, and the arrange computes left as 102.5 - 200 - 5, which is -102.5. The content spans -102.5 to 97.5, the splitter 97.5 to 102.5, and the clip covers 0 to 102.5.

The same picture can come from a panel that is always 205 wide. I arrange the content at 0 to 200 and the splitter at 200 to 205, shift the whole panel by -102.5, and clip its own coordinates to the range 102.5 to 205. After the shift, the content sits at -102.5 to 97.5 and the splitter at 97.5 to 102.5, with 0 to 102.5 visible. These are the same numbers, but only the shift and the clip depend on Time.

The other edges mirror this. Docked right with the same sizes, the splitter is at the panel's origin and the content follows it. The panel is shifted by +102.5 and its clip covers 0 to 102.5 of its own coordinates, so the leading part shows and the rest lies hidden past the edge. Top behaves like Left and Bottom like Right, with height in place of width. At Time 1 the hidden length is 0, so the offset is 0 and the clip is the whole panel, which matches what the current code ends up with.

I put the transform on the panel itself rather than on the presenter and the splitter. Those two belong to the tab control and are shared with it, so a transform left on them could follow them when the tab control is docked or floated. The panel's own RenderTransform has no such leak, and because Clip is expressed in the element's local coordinates, the two combine without any extra container. I considered keeping the measure and only trimming what it does, but as long as the returned size depends on Time the host still sees a changing child, which is the heart of the cost.

The transform and the clip geometry become one instance each, owned by the panel and updated in place. The alternative of assigning a new geometry at every step is what happens now and gains nothing. Changing the clip probably still asks WPF for an arrange of this one panel, but its size is the same and the child rectangles are the same, so that pass should stop there instead of reaching into the content or up to the host.

Moving the work out of layout has one consequence that is easy to miss. ArrangeOverride currently returns early when Time is 0. Today that is harmless, because the next step invalidates the measure and a later arrange sees a non-zero Time. Once Time no longer triggers layout, that early return would leave the children unplaced for the whole opening. The check therefore has to shrink to the null tab control alone, and at Time 0 the children are arranged at full size behind a clip with no extent along the dock axis.

The second consequence concerns changing the tab control. Until now the reset of Time was one of the things that invalidated the measure when a tab control came or went. I should not depend on children happening to be added or removed for that, so SetTabControl asks for a measure explicitly whenever it has acted. This covers the case C1DockControl relies on when it calls SetTabControl(null), where the panel has to go back to measuring as empty, as well as a new tab control with a different edge or size.

The third is stale state. The reveal needs to know the panel's arranged size outside a layout pass, so ArrangeOverride records it. RenderSize is not suitable inside the override, because it still holds the previous value there. On eviction the recorded size and the offset go back to zero next to the existing clearing of the clip, and the reveal does nothing while there is no tab control. That matters because stopping the storyboard happens after TabControl is cleared and may change Time once more.

The cramped case must survive too. If the available width is smaller than the splitter, the content width is 0 and the panel claims just what it was given. With 3 available and a splitter of 5, the left formula gives -2, so the splitter spans -2 to 3 and still ends at the far edge. I keep that formula instead of replacing it with 0, which would look equivalent in the ordinary case and be wrong here. Its comment needs a new example, since a final width of 102.5 no longer arises from a half-open slide.

What a caller can notice is the size. During a slide the panel's DesiredSize and ActualWidth or ActualHeight are the full open length from the first layout, not a growing one. Since the clip also bounds hit testing, the hidden part should not catch the mouse. If the host's cell sizes itself to this panel, that cell takes its full length at once. I think the panel overlays the dock area, so that is probably harmless, but it is worth checking. C1DockControl fetches the panel as a template part, so I would also check that no template assigns its own RenderTransform to it, as the one set in the constructor is a local value and would override it.

A test should host the panel with a known DockWidth and splitter for each edge and look at it part way through a slide. The desired length along the dock axis should stay constant, the offset should equal the hidden length with a negative sign for Left and Top and a positive one for Right and Bottom, and the clip should cover the remaining length at the correct end. At Time 1 the offset should be zero and the clip the full panel.

Two further cases deserve pinning. One opens the panel and lets layout run while Time is still 0, then checks that the content appears as the slide proceeds, which guards the removed early return. The other calls SetTabControl(null) while the panel is open and checks that the offset and clip are gone and the panel measures as empty, then installs a tab control on the opposite edge and checks that nothing of the earlier offset remains.

@@ -2,9 +2,10 @@
  * Slides one tab control's presenter and splitter in from one edge by animating a private Time
  * value from 0 (hidden) to 1 (fully open). SetTabControl evicts the current tab control and
  * installs the new one, and installing starts the opening storyboard. Hide starts a closing
- * storyboard from the current Time, and when it completes it calls SetTabControl(null). Every Time
- * change forces a new measure: MeasureOverride scales the dock-axis length by Time, and
- * ArrangeOverride places the full-size content against the far edge and clips it to the panel.
+ * storyboard from the current Time, and when it completes it calls SetTabControl(null). Layout does
+ * not depend on Time: MeasureOverride and ArrangeOverride always lay the panel out fully open. A
+ * Time change only shifts the panel past its dock edge with a render transform and clips away the
+ * part that has left it.
  * Events go to the nearest C1DockControl in the visual ancestry.
  */
 using System;
@@ -50,6 +51,31 @@
         Size fullSize;
 
         /// <summary>
+        /// The panel size from the last ArrangeOverride. UpdateReveal needs it between layout
+        /// passes, when only Time has changed.
+        /// </summary>
+        Size arrangedSize;
+
+        /// <summary>
+        /// Shifts the whole panel towards its dock edge by the length that is still hidden.
+        /// </summary>
+        readonly TranslateTransform slide = new TranslateTransform();
+
+        /// <summary>
+        /// The clip used while a tab control is shown. It is in the coordinates of the panel, so
+        /// it moves together with the slide transform.
+        /// </summary>
+        readonly RectangleGeometry reveal = new RectangleGeometry();
+
+        /// <summary>
+        /// Attaches the slide transform once. After that only its offsets change.
+        /// </summary>
+        public C1DockSlidingPanel()
+        {
+            RenderTransform = slide;
+        }
+
+        /// <summary>
         /// Climbs visual parents one at a time and returns the first C1DockControl it finds. It
         /// returns null once it passes the visual root.
         /// </summary>
@@ -67,7 +93,8 @@
         /// <summary>
         /// Does nothing when no tab control is shown. Otherwise it raises SlidingClosed for the
         /// selected item, drops splitters, collapses the other children unless the tab control is
-        /// now Docked or Floating, and then clears the tab control, the clip and the storyboard.
+        /// now Docked or Floating, and then clears the tab control, the clip, the slide offset and
+        /// the storyboard.
         /// </summary>
         void Evict()
         {
@@ -94,6 +121,11 @@
                 }
                 TabControl = null;
                 Clip = null;
+                // The next tab control may use another edge or size, so nothing of this slide may
+                // remain.
+                arrangedSize = new Size(0, 0);
+                slide.X = 0;
+                slide.Y = 0;
 
                 if (st != null)
                 {
@@ -169,7 +201,7 @@
             C1DockControl.AddIfNew(this, TabControl.Splitter);
 
             // The alignment holds the panel against its dock edge and stretches it along the other
-            // axis. The Time-scaled length from MeasureOverride then grows from that edge.
+            // axis. UpdateReveal then slides it in across that edge.
             switch (TabControl.Dock)
             {
                 case Dock.Left:
@@ -203,6 +235,10 @@
                 TabControl = tabControl;
                 Hiding = false;
                 if (tabControl != null) Install();
+
+                // Time changes do not cause layout, so the new content (or the empty panel) has to
+                // ask for it here.
+                InvalidateMeasure();
             }
         }
 
@@ -271,17 +307,61 @@
         }
 
         /// <summary>
-        /// Each animated change of Time re-measures the panel, which is what moves it on screen.
+        /// Each animated change of Time moves the panel and its clip. The layout stays as it is.
         /// </summary>
         static void OnTimePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as C1DockSlidingPanel).InvalidateMeasure();
+            (d as C1DockSlidingPanel).UpdateReveal();
+        }
+
+        /// <summary>
+        /// Shifts the arranged panel by its hidden length and clips it to the part that is still
+        /// inside the dock edge. Example: docked left, 205 wide and at a Time of 0.5, the panel
+        /// moves by -102.5 and shows its own range from 102.5 to 205.
+        /// </summary>
+        void UpdateReveal()
+        {
+            if (TabControl == null)
+            {
+                return;
+            }
+
+            double width = arrangedSize.Width;
+            double height = arrangedSize.Height;
+            double hiddenWidth = width * (1 - Time);
+            double hiddenHeight = height * (1 - Time);
+
+            switch (TabControl.Dock)
+            {
+                case Dock.Left:
+                    // The leading part has left through the left edge, the trailing part shows.
+                    slide.X = -hiddenWidth;
+                    slide.Y = 0;
+                    reveal.Rect = new Rect(hiddenWidth, 0, width - hiddenWidth, height);
+                    break;
+                case Dock.Top:
+                    slide.X = 0;
+                    slide.Y = -hiddenHeight;
+                    reveal.Rect = new Rect(0, hiddenHeight, width, height - hiddenHeight);
+                    break;
+                case Dock.Right:
+                    // The trailing part is still beyond the right edge, the leading part shows.
+                    slide.X = hiddenWidth;
+                    slide.Y = 0;
+                    reveal.Rect = new Rect(0, 0, width - hiddenWidth, height);
+                    break;
+                case Dock.Bottom:
+                    slide.X = 0;
+                    slide.Y = hiddenHeight;
+                    reveal.Rect = new Rect(0, 0, width, height - hiddenHeight);
+                    break;
+            }
         }
 
         /// <summary>
         /// Splits the dock-axis space between the splitter and the content, capped at DockHeight or
-        /// DockWidth, and measures the presenter at that size. The return reports the dock-axis
-        /// length times Time and 0 across.
+        /// DockWidth, and measures the presenter at that size. The return reports the fully open
+        /// dock-axis length, whatever Time is, and 0 across.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
@@ -315,7 +395,7 @@
                     // Here we have enough space and can display the content entirely
                     height = TabControl.DockHeight;
                     // Shrinks the claimed height to splitter plus content. Example: 500 available,
-                    // splitter 5 and DockHeight 200 give 205, then 102.5 at a Time of 0.5.
+                    // splitter 5 and DockHeight 200 give 205.
                     availableSize.Height = empty + TabControl.Splitter.DesiredSize.Height + TabControl.DockHeight;
                 }
                 width = availableSize.Width;
@@ -342,27 +422,27 @@
             }
 
             fullSize = new Size(width, height);
-            // The presenter is always measured at its full size. The slide comes from arrangement
-            // and the clip, not from resizing the content.
+            // The presenter is always measured at its full size. The slide comes from the render
+            // transform and the clip, not from resizing the content.
             TabControl.Adapter.Presenter.Measure(fullSize);
 
             // The cross axis reports 0, and the Stretch alignment set in Install supplies that
-            // dimension.
+            // dimension. The dock axis must not depend on Time, or every animation step would
+            // change the size that the parent sees.
             if (TabControl.Dock.GetOrientation() == Orientation.Vertical)
             {
                 availableSize.Width = empty;
-                availableSize.Height *= Time;
             }
             else
             {
-                availableSize.Width *= Time;
                 availableSize.Height = empty;
             }
             return availableSize;
         }
 
         /// <summary>
-        /// Arranges nothing while Time is 0. For Left and Top the splitter ends at the far edge
+        /// Places the children as in the fully open panel, even while Time is 0, because later Time
+        /// changes do not arrange them again. For Left and Top the splitter ends at the far edge
         /// with the content before it. For Right and Bottom the splitter sits at the origin with
         /// the content after it.
         /// </summary>
@@ -370,7 +450,7 @@
         {
             const double empty = 0;
 
-            if (TabControl == null || Time == 0)
+            if (TabControl == null)
             {
                 return finalSize;
             }
@@ -380,9 +460,9 @@
             switch (TabControl.Dock)
             {
                 case Dock.Left:
-                    // Example: a final width of 102.5, content 200 and splitter 5 give left =
-                    // -102.5. The content then spans -102.5 to 97.5 and the splitter spans 97.5 to
-                    // 102.5.
+                    // Example: a final width of 205, content 200 and splitter 5 give left = 0. In a
+                    // space of 3, too small for the splitter, the content is 0 wide and left = -2,
+                    // so the splitter still ends at the far edge.
                     double left = finalSize.Width - fullSize.Width - empty - TabControl.Splitter.DesiredSize.Width;
                     presenter.Arrange(new Rect(left, empty, fullSize.Width, finalSize.Height));
                     TabControl.Splitter.Arrange(new Rect(left + fullSize.Width, empty, TabControl.Splitter.DesiredSize.Width, finalSize.Height));
@@ -403,9 +483,11 @@
                     break;
             }
 
-            // The clip hides the part of the full-size content that lies outside the currently
-            // revealed area.
-            Clip = new RectangleGeometry() { Rect = new Rect(empty, empty, finalSize.Width, finalSize.Height) };
+            // The offset and the clip depend on the arranged size as well as on Time, so they are
+            // brought up to date here too.
+            arrangedSize = finalSize;
+            UpdateReveal();
+            Clip = reveal;
             return finalSize;
         }
     }
